On the company selection form, the list always shows every company, and the only keyboard help is the list box's own jump to entries that begin with a letter. With many companies, or names that share a first word, finding the right one means scrolling.

Typing while the list has focus should narrow it to companies whose name contains the typed text, ignoring case, with the first match selected. Backspace should undo one character at a time until the full list is back. The title bar should show the typed text. Without typing, the form must behave as now.

The list is bound once, at the end of the fill: the table becomes the data source of lstCompany, companyName is what the user sees and companyId is the value behind it. Nothing afterwards changes which rows appear. The constructor only runs InitializeComponent, and I see no typing support next to it, so a key press over the list gets whatever the stock list box does, which is to move to an entry starting with that letter. That is no use when the memorable part of a name sits in the middle.

Take three names: Main Branch, City Branch and Harbour Shop. Typing "bra" today finds no entry that begins with b, so all three stay and the user reads through them. What I want is Main Branch and City Branch left in the list, Main Branch selected, and the title reading as the usual title followed by " - bra". One Backspace leaves "br" and the same two names; two more bring all three back with the plain title.

Binding to a DataTable really means binding to its default view, so setting RowFilter on that view is enough to hide rows. The list follows by itself, and the display and value members keep working because the rows are the same rows. The other route is to fetch the companies again and rebuild the table for each key, but that repeats the data access for something already in memory. A separate search box would be more discoverable, yet it needs layout work in the designer, while a KeyPress handler attached in the constructor keeps the feature within this class.

Since there is no box to show what has been typed, the form has to echo it somewhere, otherwise a shortened list looks like missing companies. The title bar is the natural spot. I keep the title as it stands after InitializeComponent and build from that each time, so it never accumulates old text. The test code looks the form up through Application.OpenForms by its name, not its title, so a changing title does not disturb that lookup.

The filter expression has its own syntax, and typed text must not be read as part of it. In a LIKE pattern the characters [, ], * and % are special, so each is wrapped in brackets, and a single quote is doubled. Typing "%" therefore gives companyName LIKE '%[%]%', which keeps a name such as 50% Shop and drops Main Branch, where an unescaped percent sign would match every name. Case needs no handling, because a DataTable compares text without regard to case unless told otherwise.

An empty text clears the filter instead of using a pattern that matches anything. The difference matters for a row whose companyName is null: LIKE never matches null, so such a row would vanish from the full list. With the filter cleared it stays, as it does now; it is hidden only while something is typed.

Each change of the filter selects the first remaining entry when there is one. If nothing matches, the list is empty and so is the selection; SelectFunction probably already copes with that, but it should be checked. The tests call SelectFunction directly on the open form without typing, and a freshly bound list already starts on its first entry, so they get the same company. The fill also reapplies the current text at its end, so a refill cannot leave the title claiming a filter that the new table lacks. If there is no table yet, a key press changes neither title nor stored text.

Only printable characters, and Backspace while there is text to remove, are marked as handled; Enter and other control characters pass through untouched. Tests should pin down a match in the middle of a name, differing case, a name with a quote or percent sign, a text that matches nothing, and Backspace restoring the full list with its original title.

@@ -6,9 +6,14 @@
 {
     public partial class frmSelectCompany : Form
     {
+        private readonly string _strTitle;
+        private string _strFilter = "";
+
         public frmSelectCompany()
         {
             InitializeComponent();
+            _strTitle = this.Text;
+            lstCompany.KeyPress += lstCompany_KeyPress;
         }
 
         #region Functions
@@ -34,6 +39,7 @@
             lstCompany.DataSource = dtbl;
             lstCompany.DisplayMember = "companyName";
             lstCompany.ValueMember = "companyId";
+            FilterCompanyList(_strFilter);
         }
 
         public void SelectFunction()
@@ -50,6 +56,31 @@
             {
                 MessageBox.Show("Select a company", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Shows only the companies whose name contains the text, whatever its case, and puts
+        /// the text in the title bar. An empty text shows every company again.
+        /// </summary>
+        private void FilterCompanyList(string strFilter)
+        {
+            DataTable dtbl = lstCompany.DataSource as DataTable;
+            if (dtbl == null)
+            {
+                return;
+            }
+            string strPattern = "";
+            foreach (char c in strFilter)
+            {
+                strPattern += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            dtbl.DefaultView.RowFilter = strFilter == "" ? "" : "companyName LIKE '%" + strPattern.Replace("'", "''") + "%'";
+            if (lstCompany.Items.Count > 0)
+            {
+                lstCompany.SelectedIndex = 0;
+            }
+            _strFilter = strFilter;
+            this.Text = strFilter == "" ? _strTitle : _strTitle + " - " + strFilter;
         }
 
         #endregion Functions
@@ -85,6 +116,27 @@
             btnSelect_Click(sender, e);
         }
 
+        private void lstCompany_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == (char)Keys.Back && _strFilter != "")
+                {
+                    FilterCompanyList(_strFilter.Substring(0, _strFilter.Length - 1));
+                    e.Handled = true;
+                }
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    FilterCompanyList(_strFilter + e.KeyChar);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         #endregion Events
     }
 }
